The "Mi habitación" action opens its report viewer as a modal dialog that has no owner. The action is launched from a client window, and that window is handed to it, but the dialog ignores it. As a result, the viewer can open behind the window it was launched from or show up as a separate taskbar entry, and focus may not come back to the client window when it closes. The viewer should open as a dialog of the calling window whenever that window can serve as an owner. When there is no such window, it should keep opening unowned as it does today.

The action loads the client, builds the assignment search for that client, loads the search into a `PGVisorInformes`, runs it, and then calls `BS.ShowDialog()` with no arguments. The method receives a `PGVentanaCliente ventana`, the client window the action is launched from, but never passes it on. A parameterless `ShowDialog` has no explicit owner, so the window system chooses whatever it likes, usually the active window or none at all. That is the root of the problem.

The effects are the usual ones for an ownerless modal dialog. The viewer can open behind the client window. It can appear as its own taskbar button. When it closes, focus can go to some other top-level window instead of the one the user was working in. For this action it matters more than usual, because the viewer carries the client's name in its title and is meant to read as a detail view of that client window.

`PGVisorInformes` exposes `ShowDialog()`, so it is probably a WinForms `Form`. That means the standard `ShowDialog(IWin32Window owner)` overload is available on it. The cleanest fix is to hand the calling window to that overload. The open question is whether `PGVentanaCliente` can act as an `IWin32Window`. Since it is a client window, it is probably a form or control and implements that interface. I don't want the action to depend on that, though, and I don't want it to break in callers that pass no window. The framework's test harness, for instance, runs this action with only a client and quite likely passes a null window.

So I resolve the owner with `ventana as System.Windows.Forms.IWin32Window`. When the window is a real WinForms window, I get a non-null owner and call `BS.ShowDialog(propietario)`. When `ventana` is null or not a WinForms window, `as` yields null and the code falls back to the current `BS.ShowDialog()`. For those callers nothing changes. Using `as` instead of a cast also means a caller can never get an `InvalidCastException` out of this. It still compiles if `PGVentanaCliente` is an interface or an unsealed class. Only a sealed class that does not implement the interface would be rejected by the compiler, which I consider unlikely for a window type and still have to check when building.

I resolve the owner at the top of `EjecutarAccion`, right after the opening brace, with a short Spanish block comment like the method's other block comments. That keeps the link between the `ventana` parameter and its use visible where the parameter is declared. The show call further down then only chooses between the two overloads. I write `System.Windows.Forms` fully qualified instead of adding a `using`. The file already qualifies foreign types inline, such as `System.Drawing.Image` and the `global::` resource references. A `using System.Windows.Forms;` could also bring ambiguities with names from `PGNucleo`, such as a `Form`- or `Control`-like type, and I have no reason to risk that for two references. The assembly reference is almost certainly present already, since the viewer is a dialog.

I considered setting `StartPosition` to centre the viewer on its parent. The viewer probably has its own designed start position, and other actions that share it would not expect that to change. Ownership alone fixes the z-order, taskbar and focus problems, so I leave positioning alone. I also considered checking whether the window's handle has been created. An action is launched from a window the user is interacting with, so the handle exists, and `ShowDialog` with an owner handles that case itself.

Nothing else in the flow moves. The client is still loaded, and the search is still built with the same title, description, flags false, true, false, true and `ent.ClienteActual`. The search still runs before the dialog opens, and the two `using` blocks still dispose the viewer first and the entity second. The existing comment above the show call describes that disposal order. I keep that sentence and extend the comment to say who owns the dialog and what happens without an owner. The header comment ends with "and shows the viewer", and I extend it the same way so it stays accurate.

Two examples. A user on a client window starts the action for client 42. Today the viewer opens with no owner and may land behind the client window. With the change, `ventana` converts to an `IWin32Window`, so `ShowDialog(propietario)` opens the viewer in front of that window and gives focus back to it on close. A harness call with a client id and a null window currently reaches `BS.ShowDialog()`. With the change, `propietario` is null, so the code takes the `else` branch and still calls `BS.ShowDialog()`. The report rows the harness reads are produced by the same `CargarInforme` and `EjecutarBusqueda` calls as before.

A test should pin down that calling the action with a null window behaves exactly as it does now and returns the same rows for the client. Where the viewer can be inspected, a second test should check that with a real owning form, the viewer's `Owner` is that form while the dialog is open.

@@ -2,7 +2,8 @@
  * Shows which plaza a client holds, in a read-only report viewer with the search panel shown and
  * the report locked. EjecutarAccion loads the client and builds the shared assignment search with
  * flags false, true, false, true, keeping all its search fields. It then loads the search, runs it
- * and shows the viewer.
+ * and shows the viewer as a modal dialog owned by the calling window when that window can own
+ * one, and unowned otherwise.
  */
 using Modulo_GestionClientes;
 using Modulo_GestionPlazas.Clases;
@@ -51,6 +52,9 @@
 
         public override void EjecutarAccion(int? idEntidad, PGVentanaCliente ventana)
         {
+            /* Ventana desde la que se lanza la acción: el visor se abre como diálogo suyo */
+            System.Windows.Forms.IWin32Window propietario = ventana as System.Windows.Forms.IWin32Window;
+
             /* Cargar la entidad del cliente */
             using (Entidad_Cliente ent = new Entidad_Cliente())
             {
@@ -76,9 +80,14 @@
                     BS.Descripcion = cfgBusc.Descripcion;
                     BS.CargarInforme(cfgBusc);
                     BS.EjecutarBusqueda();
-                    // Opens only after the search has run once. The using blocks then dispose the
-                    // viewer first and the client entity second.
-                    BS.ShowDialog();
+                    // Opens only after the search has run once, owned by the calling window so it
+                    // stays in front of it and focus returns there on close. Without a window that
+                    // can own it, it opens unowned. The using blocks then dispose the viewer first
+                    // and the client entity second.
+                    if (propietario != null)
+                        BS.ShowDialog(propietario);
+                    else
+                        BS.ShowDialog();
                 }
             }
         }
